The static helpers that panes call to refill a policy row list, apply an action selection, or open the alert, replacement text and user selection dialogs give nothing back. A pane therefore cannot tell a real edit from a cancelled dialog or a reselected action, and has to assume that something changed every time. Each of these helpers should answer yes or no: whether the list or action type really changed, or whether the user accepted the dialog. A lost server connection counts as no. Existing calls must keep working, and what gets stored must stay the same.

The five static helpers concerned are all void today. RefillPolicyRowContentsList rewrites the list it receives, ActionSelectionChangedImpl writes an action type, and the three Fire methods open dialogs that may alter an action. Each of them learns, or could cheaply learn, whether anything came of the call, and then drops that knowledge. The cause is simply the signatures: there is no channel back to the caller.

The loss is plainest in the dialogs. FireAlertCfgDialog carries a comment saying that the dialog result is not checked, and FireTxtReplacmentDialog calls ShowDialog in the same bare way. FireUsersAndGroupsIntermDialog does look at the answer from PageManager.ShowUsersAndGroupsIntermediateDialog, but only to decide whether to refresh the row. The panes that handle anti-spam and content filtering events call these helpers as plain statements, so probably they treat every event as an edit.

A bool return value is the smallest fit. I consider a modified flag on each PolicyRowContents, but FireAlertCfgDialog and FireTxtReplacmentDialog receive only an Action and have no row to mark. A flag would also leave open who resets it after a save, and a row dropped from the list would take its flag along. An out parameter would break every present call, whereas a returned bool can be ignored by a call written as a statement.

The answers cannot all mean exactly the same thing, and I prefer to say so in the comments than to pretend. For the list and the action type I can compare old and new state, so true means a real difference. For the dialogs I only know how they end, so true means that the user accepts. Someone may accept an alert page without touching it and still get true. Comparing alert or text contents field by field would tie this class to the inside of those pages.

In ActionSelectionChangedImpl the comparison has to come before the assignment, because afterwards both sides are equal. I read RowActionSelectedMappedValue into a local, compare it with the stored ActionType, and then assign it as before. I keep the assignment unconditional: skipping it for equal values would gain nothing and would alter how often the action's setter is called. The cast of the sender stays inside the match, so a sender that matches no row still causes no cast at all.

Take a row whose action type is X. If the user picks Y, the present code stores Y and returns nothing; the new code stores Y and returns true. If the event fires again with Y selected, the present code stores Y again and the caller cannot distinguish the two events. The new code also stores Y again, but returns false. Since the loop can match several entries, the result becomes true as soon as one of them differs, and a later equal entry does not reset it.

For RefillPolicyRowContentsList a count of removed rows looks tempting, yet it is the weaker answer. The list is rebuilt from the controls, so probably its order can change as well as its length, and a count would miss that. I therefore compare the rebuilt list with the old one by SequenceEqual, which checks length, membership and order together. The class namespace already has System.Linq in use through FirstOrDefault, so nothing new is needed for it.

Say the list holds D, A and B, where D is the default policy, and the controls hold the rows of A and B in that order. The rebuilt list should be D, A, B again and the answer is false. If only the row of B remains, the list becomes D, B and the answer is true. If both rows remain but in the order B, A, the length is still three, and the comparison nevertheless gives true. Today all three calls look alike to the caller.

Timing matters here too. The list is cleared and refilled in place, because assigning the parameter would not reach the caller, so the comparison must run before Clear. Run after AddRange it would always report equality. The two null checks stay in front and still throw the same PMACGenericException, so a bad argument never turns into a quiet false.

Both settings dialogs need the same rule for acceptance, so I put it in one private helper that shows the dialog and compares the result with DialogResult.OK. The using blocks remain in the two callers, which means the dialog is still disposed after it closes, and the result is read before that happens. One point has to be checked in SettingsDialog itself: if it offers a button that applies changes while staying open, then applying and afterwards cancelling would give false although something was stored. The single helper is the place to adjust should that be so.

FireUsersAndGroupsIntermDialog needs the most care because of its two catch blocks. I use a local that starts as false and becomes true directly after the dialog is accepted, before ReloadUsrInfoList and the new title. At that moment the action probably already carries the new users, since the reload is there to bring the row in line with it. If refreshing the row then throws, the user sees the existing error message, and the caller still learns that the action was edited.

The lost connection is different. The existing comment says that no changes will be saved in that state, so I reset the local to false there, even if the dialog had been accepted just before. No matching row and a cancelled dialog both leave the initial false in place. An exception thrown by the dialog itself, before acceptance, shows the error message as today and also gives false.

Compatibility looks safe. Known calls such as the ones for m_lstOutbOnBlockedPhrase and m_lstIntlOnBlockedPhrase stand alone as statements and compile unchanged against a bool return. Anything built separately against this assembly would have to be rebuilt, since the return type belongs to the method signature. The parameters, the error text and the stored values are untouched. The file's opening comment describes what these helpers do, so it should mention the new answers, and the remark about the unchecked dialog result has to go because it becomes false.

A test should pin the two helpers that work without a modal window. For the refill: an unchanged collection gives false, a missing row gives true, and swapped rows give true with the length unchanged. For the action selection: a new value gives true, the same value gives false, and a sender outside the list gives false and leaves every action alone. The dialogs are better tried by hand, once accepting and once cancelling each, plus one run in which the connection drops while the user selection is open.

@@ -4,7 +4,9 @@
  * 0 of a row list is treated as the default policy: it keeps its place in each conversion and is
  * left out of the selectable-control array. The static event helpers find the row behind a UI
  * event by comparing cRow with the sender, then update that row's Action and, for user selection,
- * its displayed title.
+ * its displayed title. The helpers that can alter policy data (refilling the row list, changing
+ * the selected action and the three dialogs) return a bool, so that a pane can tell a real edit
+ * from a cancelled dialog or an unchanged selection. Callers may ignore the result.
  */
 #region
 
@@ -123,12 +125,18 @@
             }
         }
 
-        // Compare List<PolicyRowContents> to ctrlcol and remove the items from List<PolicyRowContents> that are not within ctrlcol
-        public static void RefillPolicyRowContentsList(List<PolicyRowContents> lprc, Control.ControlCollection ctlcol)
+        /// <summary>
+        /// Compares lprc to ctlcol and removes the items from lprc that are not within ctlcol.
+        /// Returns true when lprc ends up with other entries or another order than before, and
+        /// false when it is left as it was.
+        /// </summary>
+        public static bool RefillPolicyRowContentsList(List<PolicyRowContents> lprc, Control.ControlCollection ctlcol)
         {
             // Needed to be used when deleting some of the Policy rows (like when ActionType is set to no action and no need to keep the row as an exception
             if (lprc == null || ctlcol == null)
                 throw new PMACGenericException("Null value passed as a parameter!");
+
+            bool changed = false;
 
             if (ctlcol.Count >= 0)
             {
@@ -152,50 +160,94 @@
 
                 }
 
+                // This has to be compared before lprc is overwritten. A dropped row and a changed
+                // order both count, because the order of the list is the order of the policies.
+                changed = !list.SequenceEqual(lprc);
+
                  // Can't just go "lprc = list" because lprc is a reference type and thus the item passed as a parameter won't be affected
                 lprc.Clear();
                 lprc.AddRange(list);
             }
-        }
-
-        public static void ActionSelectionChangedImpl(object sender, List<PolicyRowContents> polrowcont)
-        {
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the action selected in the sender's row. Returns true when at least one matching
+        /// entry gets a different action type, and false when no entry matches the sender or the
+        /// selected action is the one already stored.
+        /// </summary>
+        public static bool ActionSelectionChangedImpl(object sender, List<PolicyRowContents> polrowcont)
+        {
+            bool changed = false;
+
             foreach (PolicyRowContents currprc in polrowcont)
             {
                 // Every entry whose row is the sender is updated, not just the first. The sender
                 // must be a PolicyRuleExceptionRow or the cast throws.
                 if (currprc.cRow == sender)
                 { 
-                    currprc.Action.ActionType = ((PolicyRuleExceptionRow)sender).RowActionSelectedMappedValue;
-                }
-            }
-        }
-
-        public static void FireAlertCfgDialog(Action action, IAdminConfigProvider iacp, bool bShowAdminsOnly)
-        {
-            // The dialog is modal, and the using block disposes it once ShowDialog returns. The
-            // dialog result is not checked.
+                    var selectedAction = ((PolicyRuleExceptionRow)sender).RowActionSelectedMappedValue;
+
+                    // One differing entry is enough; later equal entries do not reset the result.
+                    if (currprc.Action.ActionType != selectedAction)
+                        changed = true;
+
+                    currprc.Action.ActionType = selectedAction;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns true when the user closes it with OK. Disposing
+        /// the dialog is left to the caller.
+        /// </summary>
+        private static bool ShowAndCheckAccepted(SettingsDialog settingsDialog)
+        {
+            return settingsDialog.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the user accepts the alert settings and false when the dialog is
+        /// cancelled. Accepting without touching any setting also gives true.
+        /// </summary>
+        public static bool FireAlertCfgDialog(Action action, IAdminConfigProvider iacp, bool bShowAdminsOnly)
+        {
+            // The dialog is modal, and the using block disposes it once the result has been read.
             using (SettingsDialog settingsDialog = new SettingsDialog())
             {
                 settingsDialog.AddPage(new AlertConfigurationPage(action, iacp, bShowAdminsOnly), Resources.ALERT_CONFIGURATION);
 
-                settingsDialog.ShowDialog();
-            }
-        }
-
-        public static void FireTxtReplacmentDialog(Action action, Action defaultaction)
+                return ShowAndCheckAccepted(settingsDialog);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user accepts the replacement text and false when the dialog is
+        /// cancelled. Accepting an unchanged text also gives true.
+        /// </summary>
+        public static bool FireTxtReplacmentDialog(Action action, Action defaultaction)
         {
             using (SettingsDialog settingsDialog = new SettingsDialog())
             {
                 settingsDialog.AddPage(new ReplacementTextPage(action, defaultaction), Resources.REPLACEMENT_TEXT);
 
-                settingsDialog.ShowDialog();
-            }
-        }
-
-        public static void FireUsersAndGroupsIntermDialog(object sender, 
+                return ShowAndCheckAccepted(settingsDialog);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user accepts the selection, even if refreshing the row fails
+        /// afterwards. Returns false when no row matches the sender, the dialog is cancelled or
+        /// fails, or the server connection is lost.
+        /// </summary>
+        public static bool FireUsersAndGroupsIntermDialog(object sender, 
             List<PolicyRowContents> policies, IAdminManager iAdminMgr)
         {            
+            bool accepted = false;
+
             try
             {
                 // If no row matches the sender, nothing happens.
@@ -204,6 +256,10 @@
                 {
                     if (PageManager.ShowUsersAndGroupsIntermediateDialog(prc.Action, iAdminMgr))
                     {
+                        // Set before the row is refreshed, because the selection has been accepted
+                        // even if building the title fails.
+                        accepted = true;
+
                         // The user list must be reloaded before the title is built, because
                         // GetConcatUserID reads UserInfoList rather than the action.
                         prc.ReloadUsrInfoList();
@@ -214,11 +270,14 @@
             catch (AdminManager.LostServerConnectionException)
             {
                 // normal termination, ignore. We are disconnected from the server, so no changes will be saved
+                accepted = false;
             }
             catch (Exception e)
             {
                 PMMessageBox.ShowError(Resources.PANE_POLICY_ERROR_SELECTING_USERS, e.ToString());
             }
+
+            return accepted;
         }
 
         public static ISelectableControl[] ConvertPRCList2ISCArray(List<PolicyRowContents> lprc)
